The lock screen sizes itself to the primary screen only once, when it is created, and lays out its card from that size. If the resolution changes, the screen is rotated, or a different monitor becomes primary while it is up, the screen goes wrong. The window keeps its old bounds, so part of the new screen may be left uncovered, and the card is no longer centred. It can even hang off the edge.

The screen should keep matching the current primary screen and re-centre its contents whenever the display changes or the window is resized.

Today the constructor sets Bounds to Screen.PrimaryScreen.Bounds and then calls BuildUi. BuildUi reads Width and Height to work out cardW, cardX and cardY as locals. It creates every control and gives each one a fixed SetBounds call that depends on cardW. Nothing ever recomputes these values. The form has no handler for resizing and no subscription to display changes. ShowOnTop only calls Show the first time and re-asserts topmost and foreground, so it does not correct the bounds either. The geometry is frozen at construction time.

That matters because this form can stay up for a long time: a break, a forbidden period, or the rest of the evening once time is used up. Here is a concrete case. The form is built on a 1920x1080 screen, so the card is 560 wide at x=680, y=310. Then the display switches to 1280x720. The window stays 1920x1080, and most of it now lies off-screen. The card still starts at x=680 and y=310, so it runs to x=1240 and down to y=730 on a 720-pixel-tall screen. The lower part of the card is cut off and the card is plainly off-centre.

The opposite case is worse for what the screen is for. Suppose the form was built at 1280x720 and the display then becomes 1920x1080, or a landscape screen is rotated to portrait. The window keeps its old rectangle and covers only part of the new screen. The rest of the desktop is visible beside or below it.

The fix has two parts. The first separates creating controls from placing them. The second adds a way to place them again whenever the size or the screen changes.

BuildUi will keep creating every control and setting its fonts, colours and text exactly as now. It will drop all the SetBounds calls. The card and the lock icon are locals today. They need to become fields, _card and _lockIcon, so they can be moved later. I keep the locals and assign the fields from them, so the many card.Controls.Add lines stay untouched.

A new LayoutCard method takes over the positioning. It reuses the same formulas: cardW is min(560, Width - 80), cardH is 420, the card sits 20 px above the vertical centre, and the children are cardW - 60 wide at x=30 with the same y offsets and heights. The unlock button stays centred at (cardW - 180) / 2. I wrap the repositioning in SuspendLayout and ResumeLayout so a layout pass does not run after each individual move.

I am adding three small clamps while I am there. All three are part of making the layout hold on any screen. cardW and the inner label width cannot go negative, and cardY cannot go above the top edge. For any normal screen, no clamp changes a value: on 1920x1080 the card is still 560 wide at x=680, y=310.

LayoutCard runs from the constructor and from an OnResize override. The constructor now calls BuildUi first, then sets Bounds, then calls LayoutCard explicitly. Setting Bounds raises OnResize, but the explicit call does not rely on that happening. OnResize can also fire earlier, while the base Form is being set up. So LayoutCard returns early until _tip, the last control BuildUi creates, exists. Without that check it would dereference null labels.

I considered just recreating the card on every change by calling BuildUi again. That would mean removing and disposing the old controls, and it would lose the text OnTick last wrote until the next tick. Moving the existing controls is simpler and keeps the current status visible. I also considered polling the screen size from OnTick, since it already runs every 500 ms. That would mix layout into the status refresh. It would also do a screen query twice a second for an event that is rare, when Windows already announces it.

Windows announces display changes through SystemEvents.DisplaySettingsChanged in Microsoft.Win32, which is part of the standard library, so the only new import is that namespace. The event is static, so two consequences follow. First, the handler may run on the thread that owns the system-events window, not on the form's thread. The handler therefore does nothing itself. It posts a FitToScreen call with BeginInvoke, and it skips the post when the form is disposed or has no handle yet. A close can race between that check and the post. BeginInvoke then throws ObjectDisposedException or InvalidOperationException, and the former derives from the latter, so catching InvalidOperationException covers both. Second, a static event keeps the form reachable, so Dispose must unsubscribe. I add that next to the existing timer cleanup in the disposing branch.

FitToScreen does the actual fitting on the UI thread. It returns if the form is disposed or _allowClose is already set, because a form that Dismiss is closing should not be resized or raised. Otherwise it reads the primary screen bounds and assigns them when they differ from the current Bounds. A size change reaches LayoutCard through OnResize. FitToScreen still calls LayoutCard once more, because that is cheap and covers a change in position only. If the form is visible, it then re-asserts topmost and foreground through the same two Native calls ShowOnTop uses, since a display change can disturb the window's z-order. Any exception is logged with Log.Error and swallowed, the same way OnTick treats a failed refresh, so a bad screen query cannot break the dispatcher.

There is a gap before the window is shown: without a handle, display change events are ignored. To cover that, ShowOnTop now calls FitToScreen first. Because Visible is false on the first call, FitToScreen only updates the bounds and layout, and then Show runs as before. Later calls re-fit and re-raise, which is harmless, and ShowOnTop can still be called repeatedly.

I also update the comments that the change would make false. The constructor comment no longer says BuildUi sizes the card, and the comment about the unlock button's x moves with its SetBounds call. The file header gains a sentence saying the window follows the primary screen.

After the change, take the 1920x1080 to 1280x720 switch from before. The window becomes 1280x720 and cardW is min(560, 1200) = 560. cardX is (1280 - 560) / 2 = 360 and cardY is (720 - 420) / 2 - 20 = 130. The labels are 500 wide at x=30 inside the card, and the button is at x=190. The whole card is visible and centred.

For a 1920x1080 screen rotated to portrait 1080x1920, the window grows to cover it. cardW stays 560, cardX is 260 and cardY is (1920 - 420) / 2 - 20 = 730.

A test should pin down several things. Constructing the form at a given size should give the same card rectangle as today, for example 680, 310, 560, 420 at 1920x1080. Resizing the form to 1280x720 should move the card to 360, 130. A form shorter than the card should put it at y=0 instead of a negative y. After Dispose, the DisplaySettingsChanged subscription should be gone. ShowOnTop on a not-yet-shown form should leave it with the current primary screen bounds. The close, Escape and tick behaviour should stay exactly as it is.

@@ -6,10 +6,15 @@
  * it dismisses itself when the answer is no. Closing is refused until Dismiss sets _allowClose,
  * which happens either on that automatic path or after a parent passes the password prompt in
  * OnUnlock. ShowOnTop is how callers display it and raise it again.
+ *
+ * The window follows the primary screen: when the display settings change (resolution, rotation,
+ * a different primary monitor) or the form is resized, it takes the new primary-screen bounds and
+ * re-centres the card and its contents.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using KidsPCGuard.Core;
 
 namespace KidsPCGuard.UI
@@ -25,6 +30,9 @@
         Label _title, _subtitle, _stats, _countdown;
         FlatButton _unlock;
         Label _tip;
+        // Kept as fields so LayoutCard can move and resize them after construction.
+        CardPanel _card;
+        Label _lockIcon;
         /// <summary>
         /// Set only by Dismiss. While it is false, OnFormClosing cancels every close attempt,
         /// including Alt+F4, and forces the window back to the foreground.
@@ -44,11 +52,12 @@
             MaximizeBox = false;
             KeyPreview = true;
             Font = Theme.Body;
-            // This must run before BuildUi, which sizes and centres the card from Width and
-            // Height. On a 1920x1080 screen the card is 560 wide at x=680, y=310.
+            // BuildUi only creates the controls; LayoutCard places them from Width and Height and
+            // runs again whenever the form is resized. On a 1920x1080 screen the card is 560 wide
+            // at x=680, y=310.
+            BuildUi();
             Bounds = Screen.PrimaryScreen.Bounds;
-
-            BuildUi();
+            LayoutCard();
 
             // A Windows Forms timer raises Tick on the UI thread, so OnTick can update labels
             // directly. The first tick comes after 500 ms; until then the labels keep the defaults
@@ -57,24 +66,22 @@
             _timer.Interval = 500;
             _timer.Tick += OnTick;
             _timer.Start();
+
+            // SystemEvents is static, so this subscription keeps the form reachable until Dispose
+            // removes it.
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
         }
 
         void BuildUi()
         {
-            // The card width is capped at 560 and keeps at least 40 px of margin per side on
-            // narrow screens. The card sits 20 px above vertical centre. Child labels are cardW-60
-            // wide at x=30, leaving 30 px of side margin inside the card.
-            int cardW = Math.Min(560, Width - 80);
-            int cardH = 420;
-            int cardX = (Width - cardW) / 2;
-            int cardY = (Height - cardH) / 2 - 20;
-
+            // BuildUi only creates the controls and sets how they look. Every position and size is
+            // set by LayoutCard, so the same controls can be moved again when the screen changes.
             var card = new CardPanel();
             card.Fill = Theme.Surface;
             card.Stroke = Color.Transparent;
             card.Radius = 18;
-            card.SetBounds(cardX, cardY, cardW, cardH);
             Controls.Add(card);
+            _card = card;
 
             var lockIcon = new Label();
             lockIcon.Text = "⏰";
@@ -82,8 +89,8 @@
             lockIcon.BackColor = Color.Transparent;
             lockIcon.ForeColor = Theme.Text;
             lockIcon.TextAlign = ContentAlignment.MiddleCenter;
-            lockIcon.SetBounds(0, 42, cardW, 62);
             card.Controls.Add(lockIcon);
+            _lockIcon = lockIcon;
 
             _title = new Label();
             _title.Text = "今天的时长已经用完啦";
@@ -92,7 +99,6 @@
             _title.BackColor = Color.Transparent;
             _title.TextAlign = ContentAlignment.MiddleCenter;
             _title.AutoSize = false;
-            _title.SetBounds(30, 112, cardW - 60, 34);
             card.Controls.Add(_title);
 
             _subtitle = new Label();
@@ -102,7 +108,6 @@
             _subtitle.BackColor = Color.Transparent;
             _subtitle.TextAlign = ContentAlignment.MiddleCenter;
             _subtitle.AutoSize = false;
-            _subtitle.SetBounds(30, 150, cardW - 60, 52);
             card.Controls.Add(_subtitle);
 
             _stats = new Label();
@@ -111,7 +116,6 @@
             _stats.BackColor = Color.Transparent;
             _stats.TextAlign = ContentAlignment.MiddleCenter;
             _stats.AutoSize = false;
-            _stats.SetBounds(30, 206, cardW - 60, 46);
             card.Controls.Add(_stats);
 
             _countdown = new Label();
@@ -120,13 +124,10 @@
             _countdown.BackColor = Color.Transparent;
             _countdown.TextAlign = ContentAlignment.MiddleCenter;
             _countdown.AutoSize = false;
-            _countdown.SetBounds(30, 252, cardW - 60, 52);
             card.Controls.Add(_countdown);
 
             _unlock = new FlatButton();
             _unlock.Text = "管理（家长）";
-            // The button is centred horizontally in the card; with cardW 560 it sits at x=190.
-            _unlock.SetBounds((cardW - 180) / 2, 320, 180, 44);
             _unlock.Font = Theme.BodyBold;
             _unlock.Click += OnUnlock;
             card.Controls.Add(_unlock);
@@ -138,8 +139,91 @@
             _tip.BackColor = Color.Transparent;
             _tip.TextAlign = ContentAlignment.MiddleCenter;
             _tip.AutoSize = false;
-            _tip.SetBounds(30, 370, cardW - 60, 22);
             card.Controls.Add(_tip);
+        }
+
+        void LayoutCard()
+        {
+            // OnResize can run before BuildUi has finished (for example while the base form is
+            // set up); _tip is the last control BuildUi creates, so nothing is placed until then.
+            if (_tip == null) return;
+
+            // The card width is capped at 560 and keeps at least 40 px of margin per side on
+            // narrow screens. The card sits 20 px above vertical centre, but never above the top
+            // edge. Child labels are cardW-60 wide at x=30, leaving 30 px of side margin inside
+            // the card.
+            int cardW = Math.Max(0, Math.Min(560, Width - 80));
+            int cardH = 420;
+            int cardX = (Width - cardW) / 2;
+            int cardY = Math.Max(0, (Height - cardH) / 2 - 20);
+            int innerW = Math.Max(0, cardW - 60);
+
+            SuspendLayout();
+            _card.SuspendLayout();
+            try
+            {
+                _card.SetBounds(cardX, cardY, cardW, cardH);
+                _lockIcon.SetBounds(0, 42, cardW, 62);
+                _title.SetBounds(30, 112, innerW, 34);
+                _subtitle.SetBounds(30, 150, innerW, 52);
+                _stats.SetBounds(30, 206, innerW, 46);
+                _countdown.SetBounds(30, 252, innerW, 52);
+                // The button is centred horizontally in the card; with cardW 560 it sits at x=190.
+                _unlock.SetBounds((cardW - 180) / 2, 320, 180, 44);
+                _tip.SetBounds(30, 370, innerW, 22);
+            }
+            finally
+            {
+                _card.ResumeLayout(false);
+                ResumeLayout(false);
+            }
+            _card.Invalidate();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            LayoutCard();
+        }
+
+        void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // SystemEvents may raise this on a thread other than the UI thread, so the work is
+            // posted to the form's thread. Without a handle there is nothing to post to yet;
+            // ShowOnTop fits the window to the screen when it is shown.
+            if (IsDisposed || !IsHandleCreated) return;
+            try
+            {
+                BeginInvoke(new MethodInvoker(FitToScreen));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the post; the form is closing.
+            }
+        }
+
+        void FitToScreen()
+        {
+            // A form that Dismiss is closing is left alone.
+            if (IsDisposed || _allowClose) return;
+            try
+            {
+                // Setting Bounds raises OnResize when the size changes. LayoutCard is still
+                // called afterwards, which is cheap and also covers a change of position only.
+                Rectangle target = Screen.PrimaryScreen.Bounds;
+                if (Bounds != target) Bounds = target;
+                LayoutCard();
+                // A display change can reorder windows, so a visible screen is raised again.
+                if (Visible)
+                {
+                    Native.SetWindowPosTopmost(Handle, true);
+                    Native.ForceForeground(Handle);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("强制界面适配屏幕失败", ex);
+            }
         }
 
         void OnTick(object sender, EventArgs e)
@@ -295,14 +379,19 @@
                 // The timer is stopped before it is disposed, so no tick can fire into a disposed
                 // form.
                 if (_timer != null) { _timer.Stop(); _timer.Dispose(); }
+                // Unhooking the static event lets the form be collected and keeps display changes
+                // from reaching a disposed form.
+                SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
             }
             base.Dispose(disposing);
         }
 
         public void ShowOnTop()
         {
-            // Show runs only the first time. Later calls just re-assert topmost and foreground, so
-            // callers can invoke this repeatedly.
+            // The window is first fitted to the current primary screen, which catches display
+            // changes that happened while it had no handle. Show runs only the first time. Later
+            // calls just re-assert topmost and foreground, so callers can invoke this repeatedly.
+            FitToScreen();
             if (!Visible) Show();
             Native.SetWindowPosTopmost(Handle, true);
             Native.ForceForeground(Handle);
